The ticket content designer can load every HTML e-mail, but only the opener's notification lets it read the stored text, head additions and extra headers. The other mails should offer the same three values.

The external update mail and the survey reminder are variants of the update mail and the survey mail. While a variant has nothing stored, it reads as empty and the author starts from a blank page. The designer should be able to ask, per mail, to see the related mail's content instead, and to tell when it is doing so. Unless asked, everything reads as today.

The base class holds one row of htblhtmlemails per mail, found by name, and hands out values through that row. Loading is the same for every mail, but reading is not: Content, AppendToHead and AdditionalHTMLHeaders are declared on the opener's class alone. The external update mail consists of nothing but a constructor that passes its name. A caller can load it and then has no public member that returns any of its text, because the row itself is protected.

The designer page does load the solved, update and external update mails as well as the opener's one, and it takes the three values only from the opener's. So the query already fetches those columns for every mail and the result goes no further. Because the statement is SELECT * on a single table, the content, appendtohead and additionalhtmlheaders columns are there whichever name is asked for. Nothing in the storage has to change to make them readable.

The second gap is in Load. When no row matches the name, it takes dt.NewRow(), and the mail reads as empty. For a standalone mail that is the right answer. For a variant it is less helpful: the survey reminder sits beside the survey mail and the external update beside the update mail, and in both pairs the sensible starting point for the variant is probably the text of the other one.

I move the three properties up to HTMLEmailContent instead of repeating them in each mail's class. They are plain reads of columns every row has, and Open.HTMLEmail inherits them, so code that reads openContentModel.Content or openContentModel.AppendToHead compiles and gets the same value. RestFieldNames stays on the opener's class. It looks specific to that mail, and I have no reason to offer it more widely.

For the variants, the relation is a fact about the mail and not something the page should have to spell out, so it belongs in the constructor next to the mail's own name. A second protected constructor takes the related name, and the existing one-argument constructor passes null on to it. Mails that are not variants keep their constructors as they are. Only UpdateExternal, which names Update, and HDClientSurveyReminder, which names HDClientSurvey, use the new form.

Whether to use the relation is the caller's choice, so it becomes a settable property, UseFallback, in the same shape as SupportsContextMenuSource and SupportsTextareas. It defaults to false. That matters because anything else that loads these models may depend on an unwritten mail reading as empty, for instance to decide that there is nothing to send. The property has to be set before Load, since Load is where the row is chosen, and its comment says so.

A page that shows borrowed text should be able to say so, otherwise an author could take the survey's text for a reminder somebody has already written. IsFallback answers that. Load sets it to false on every call and turns it on only when the related mail really supplies a row, so a model that is loaded again after its own row has been stored does not keep a stale answer.

I considered falling back column by column, so that a blank head addition in the reminder would be filled from the survey. I decide against it. A stored row with a blank column may be blank on purpose, and mixing two rows would leave IsFallback without a clear meaning. The rule is therefore about the whole row: if the mail has a row of its own, every value comes from that row, blank or not.

Take the reminder with no row of its own, while HDClientSurvey has a row whose completed column holds "Thank you". Under the present lines Load finds zero rows for HDClientSurveyReminder, builds an empty row, and Completed has no text. Under the new lines the result is the same while UseFallback is false. With it set to true, a second read for HDClientSurvey finds one row, Completed gives "Thank you" and IsFallback is true. Once the reminder has its own row, the first read finds it, the second read does not happen and IsFallback is false.

Two edge cases remain in Load. If neither mail has a row, the second read also returns zero rows, the mail reads as empty as it does now, and IsFallback stays false because nothing was borrowed. If UseFallback is set on a mail that names no related mail, the null check skips the second read and the option has no effect. The fallback goes one step only. Neither Update nor HDClientSurvey is given a related mail of its own here, so there is no chain to follow and no loop to guard against.

The query moves into a small private helper, ReadRows, so that both reads share the same statement and parameter. With the option off there is still exactly one query per Load. The comment on Load has to change too, because "a mail with no row reads as empty" is no longer the whole rule. One thing still has to be checked on the page's side: if it saves what it shows, borrowed text would probably be stored under the variant's own name, which seems the natural outcome for an author who presses save.

A test should pin the default first: a variant without a row and without the option reads as empty, and IsFallback is false. Then, with the option on, it should cover a missing row with the related row present, a row of its own with a blank content column that must stay blank, and both rows missing. Loading the same object twice, with the variant's row inserted in between, should show IsFallback going from true to false. Finally, Content on a mail such as UpdateExternal should return the stored column, since that is the part every mail gains.

@@ -7,27 +7,70 @@
     /// The stored content of one HTML e-mail that the ticket content designer
     /// (~/configuration/TicketContent/Default.aspx) shows: one row of htblhtmlemails a mail, by the mail's name.
     /// Each mail is a class HTMLEmail in a namespace of its own (GARTATRO.Models.Open.HTMLEmail ...), as the page names them.
+    /// A mail that is a variant of another one names that mail, and can show its content while it has no row of its own.
     /// </summary>
     public abstract class HTMLEmailContent
     {
         private readonly string _Name;
+        private readonly string _FallbackName;
         protected DataRow Row;
 
-        protected HTMLEmailContent(string name)
+        protected HTMLEmailContent(string name) : this(name, null) { }
+
+        /// <summary>
+        /// A mail that is a variant of the mail named fallbackName; see UseFallback.
+        /// </summary>
+        protected HTMLEmailContent(string name, string fallbackName)
         {
             _Name = name;
+            _FallbackName = fallbackName;
         }
 
         public bool SupportsContextMenuSource { get; set; }
         public bool SupportsTextareas { get; set; }
 
         /// <summary>
-        /// Reads the mail's row; a mail with no row reads as empty.
+        /// Whether a variant with no row of its own shows the content of the mail it varies. Set it before Load;
+        /// it has no effect on a mail that is not a variant.
+        /// </summary>
+        public bool UseFallback { get; set; }
+
+        /// <summary>
+        /// Whether the last Load took the content from the mail this one varies.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        /// <summary>
+        /// The HTML text of the mail.
+        /// </summary>
+        public string Content { get { return Value("content"); } }
+
+        /// <summary>
+        /// What is added to the head of the mail's HTML.
+        /// </summary>
+        public string AppendToHead { get { return Value("appendtohead"); } }
+
+        public string AdditionalHTMLHeaders { get { return Value("additionalhtmlheaders"); } }
+
+        /// <summary>
+        /// Reads the mail's row, or with UseFallback the row of the mail it varies when it has none;
+        /// a mail for which no row is found reads as empty.
         /// </summary>
         public void Load()
         {
-            DataTable dt = DB.ExecuteDataset("SELECT * FROM htblhtmlemails WHERE name = @p1", DB.NewDBParameter("@p1", _Name));
+            DataTable dt = ReadRows(_Name);
+            IsFallback = false;
+            if (dt.Rows.Count == 0 && UseFallback && _FallbackName != null)
+            {
+                dt = ReadRows(_FallbackName);
+                IsFallback = dt.Rows.Count > 0;
+            }
             Row = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
+        }
+
+        private static DataTable ReadRows(string name)
+        {
+            return DB.ExecuteDataset("SELECT * FROM htblhtmlemails WHERE name = @p1", DB.NewDBParameter("@p1", name));
         }
 
         protected string Value(string column)
@@ -46,9 +89,6 @@
     {
         public HTMLEmail() : base("Open") { }
 
-        public string Content { get { return Value("content"); } }
-        public string AppendToHead { get { return Value("appendtohead"); } }
-        public string AdditionalHTMLHeaders { get { return Value("additionalhtmlheaders"); } }
         public string RestFieldNames { get { return Value("restfieldnames"); } }
 
         /// <summary>
@@ -77,7 +117,10 @@
 
 namespace GARTATRO.Models.UpdateExternal
 {
-    public class HTMLEmail : HTMLEmailContent { public HTMLEmail() : base("UpdateExternal") { } }
+    /// <summary>
+    /// The external variant of the update mail; with UseFallback it shows that mail's content until it has its own.
+    /// </summary>
+    public class HTMLEmail : HTMLEmailContent { public HTMLEmail() : base("UpdateExternal", "Update") { } }
 }
 
 namespace GARTATRO.Models.UsernameCreateAccountConfirmation
@@ -115,9 +158,12 @@
 
 namespace GARTATRO.Models.HDClientSurveyReminder
 {
+    /// <summary>
+    /// The reminder of the survey mail; with UseFallback it shows that mail's content until it has its own.
+    /// </summary>
     public class HTMLEmail : HTMLEmailContent
     {
-        public HTMLEmail() : base("HDClientSurveyReminder") { }
+        public HTMLEmail() : base("HDClientSurveyReminder", "HDClientSurvey") { }
 
         public string Completed { get { return Value("completed"); } }
     }
